The HUD tests check that scriptHealth.mostrarMenu and scriptHealth.salir end up false, but Health never resets these flags or scriptHealth.damage. A test that leaves the pause menu or the quit prompt open passes that state on to the next HUD, so results can depend on test order. The quit-prompt "No" test also never confirms that the prompt opened, so its "flag cleared, game unpaused" checks would pass even if escape did nothing. Each HUD should start with these flags cleared, and the tests should see each flag set before they check it is cleared.

Health exists so that every test starts from known statics. It sets mainMenu's language, hp, kits and coins, scriptPlayer's pause, breakdown and calibration values, scriptEnemigo.pause, the wormhole state, AudioListener.pause and loadingScreen.loading. It leaves out scriptHealth's own static flags. The tests read those flags directly: the pause-menu test checks that scriptHealth.mostrarMenu is false after Return, and the quit test checks that scriptHealth.salir is false after No. The HUD-bar test sets scriptHealth.damage to true by hand.

Some tests end with these flags set. The music-cycle theory opens the pause menu with "p", presses one button and never presses Return, so mostrarMenu probably stays true when it finishes. The same goes for the sensitivity-reset test, which leaves through Menu. The quit-with-Yes test leaves salir set, because nothing answers No. Because these are statics, the next test's HUD inherits them before its Start runs. Whether an assertion like Assert.False(scriptHealth.mostrarMenu) holds may then depend on which test ran before it. The helper's own comment promises that the statics these tests depend on are reset, and these three are plainly among them.

The first fix is in Health: clear mostrarMenu, salir and damage next to the other resets. I also extend the comment that lists what gets reset, so it names the HUD's own menu, quit and damage flags. I keep curHp out of it. Every test that cares about curHp assigns it explicitly, and hp already seeds mainMenu.vida, which the HUD probably copies into curHp at start. Resetting the flags in the helper is better than adding Return or No presses to the end of the tests that leave them set. That cleanup would run only if those tests reached their last line, and a failing assertion earlier would still leak the state. It would also spread the fix over every current and future test rather than keeping it where the comment says it lives.

The second weakness is in the quit-prompt "No" test. It calls Key("escape") and presses "No" straight away. It then checks that salir is false, that scriptPlayer.pause is false, that no quit was requested and that the prompt is not drawn. Every one of those would also hold if escape did nothing at all. Health has just cleared pause, and salir now starts false too. So the test does not show that No undid anything. The Yes test right above it shows the expected sequence: after Key("escape") it takes one more Engine.Step and only then asserts that "Do you want to quit?" is shown and that the player is paused. I use the same sequence here. I add the extra step, then assert that the prompt is shown, that salir is true and that scriptPlayer.pause is true, and only then press No. The final false checks then mean something.

To keep the tests consistent, the Yes test also asserts salir is true once the prompt is up. The pause-menu test asserts mostrarMenu is true right after "p", next to its existing checks on the PAUSE... text, the pause flag and the camera. With the helper now clearing both flags, these positive checks confirm that the HUD itself raised them in this test. They also tie each later Assert.False to a real transition from set to cleared.

Take the sequence where a music-cycle row runs and then the pause-menu test runs. Today the row ends with mostrarMenu probably still true. The pause-menu test's HUD starts with it true, and "p" may toggle it off instead of on, or leave it on, depending on how the HUD reads it. With the reset in place, the second HUD starts at false. "p" makes it true, and the new check pins that, and Return takes it back to false within ten steps, as before. For the No test today, if escape were ignored, salir would read false and pause false, and the test would pass. With the new checks it fails at Assert.True(Shows("Do you want to quit?")).

One edge case: salir and mostrarMenu must be assignable statics. Tests read them as scriptHealth.salir and scriptHealth.mostrarMenu, and damage is already assigned the same way, so they are probably plain public static bools. Nothing about what callers receive changes. WorldTests calls Health("level1", vidas: 5) and still gets a HUD with the same signature. The only difference is that the HUD starts with these three flags cleared, and the helper already promises that kind of clean start.

Across the file this covers every place involved: the helper's reset and its comment, and the three tests that observe the pause and quit flags. No check is dropped or loosened. Each of these tests now sees the flag set before it checks that the flag is cleared.

@@ -21,13 +21,17 @@
 	{
 		// Statics outlive a test, so every one this HUD reads is set to a known value before the
 		// scene is built: language, hp, kits, coins, the pause and breakdown flags, calibration,
-		// wormhole state and listener pause. hp seeds mainMenu.vida, and vidas is the health-kit
-		// count that the death prompt spends.
+		// wormhole state, listener pause, and the HUD's own menu, quit and damage flags. hp seeds
+		// mainMenu.vida, and vidas is the health-kit count that the death prompt spends.
 		mainMenu.simulator = simulator; mainMenu.language = 0; mainMenu.vida = hp; mainMenu.vidas = vidas; mainMenu.coins = 0;
 		scriptPlayer.pause = scriptPlayer.block2 = scriptPlayer.salNave = scriptPlayer.hyperOn = false;
 		scriptPlayer.tilt = 0; scriptPlayer.averia1 = 0; scriptPlayer.gDirY = 0;
 		scriptEnemigo.pause = false; wormhole.system = 0; wormhole.stay = false; AudioListener.pause = false;
 		loadingScreen.loading = false;
+		// A test that ends with the pause menu open (the music cycle, Menu), the quit prompt up
+		// (quit with Yes) or a damage flash running would otherwise hand those flags to the next
+		// HUD, and the checks that they end false would depend on test order.
+		scriptHealth.mostrarMenu = scriptHealth.salir = scriptHealth.damage = false;
 		SceneManager.SetActive(scene);
 		// Created before the HUD is spawned, so it already exists when the HUD's Start runs on the
 		// first step.
@@ -239,6 +243,8 @@
 		Assert.True(Shows("PAUSE..."));
 		Assert.True(scriptPlayer.pause);
 		Assert.True(h.cam.activeSelf);
+		// The menu flag starts cleared, so this shows that "p" itself opened the menu.
+		Assert.True(scriptHealth.mostrarMenu);
 		// Each press flips one setting on screen: space mode on, normal to hard, Y inverted, music
 		// on to off, and tilt to joystick. The slider then sets sensitivity to 8.
 		foreach (string label in new[] { "Space Mode: Off", "Normal mode", "Invert Y axe", "Music: On", "Tilt" }) GUI.Press(label);
@@ -335,6 +341,7 @@
 		Key("escape");
 		Engine.Step();
 		Assert.True(Shows("Do you want to quit?"));
+		Assert.True(scriptHealth.salir);
 		Assert.True(scriptPlayer.pause);
 		GUI.Press("Yes");
 		Engine.Step();
@@ -348,6 +355,13 @@
 		Health("level1");
 		Engine.Step();
 		Key("escape");
+		// One more step draws the prompt, as in the test above. Checking that it is up, with the
+		// quit flag set and the game paused, keeps the checks below from passing when escape
+		// did nothing at all.
+		Engine.Step();
+		Assert.True(Shows("Do you want to quit?"));
+		Assert.True(scriptHealth.salir);
+		Assert.True(scriptPlayer.pause);
 		GUI.Press("No");
 		// Within ten steps, No clears the quit flag and unpauses without quitting, and the prompt
 		// is no longer drawn.
